The player's hero is defined for only two levels, so character growth ends almost as soon as it starts: after the second level there are no further stats to grow into. Give the hero ten levels. Levels one and two must keep exactly the stats they have today, so new and existing heroes see no difference there. From level three on, health, mana, damage, defense and accuracy should keep rising by the same amount per level as between the first two, hit rate and move speed should stay constant, and each level should ask for noticeably more experience than the last.

The hero template fills its levelFactors with exactly two entries, each a full LevelFactor written out by hand. The first has 100 MaxEXP, 100 MaxHP, 50 MaxMP, 10 PhysicalDamage, 2 PhysicalDefense and 10 Accuracy; the second has 300, 150, 70, 14, 3 and 12. HitRate is 1 and MoveSpeed is 4 in both. Nothing describes a third level. The levelling code probably reads this list by level and treats its end as the cap, so a hero runs out of growth at level two.

The two existing entries already imply a progression. MaxHP gains 50, MaxMP gains 20, PhysicalDamage gains 4, PhysicalDefense gains 1 and Accuracy gains 2. Carrying those same steps forward is the least surprising way to extend the hero, because it invents no new balance idea and reproduces both current entries exactly. Experience is the exception: a constant step of 200 would make later levels feel flat, so I want the step itself to grow.

For experience, 100 and 300 fit a simple rule: level n asks for n times 100 more than the level before. That gives 100, 300, 600, 1000 and so on, up to 5500 at level ten. In closed form it is the first level's experience times level * (level + 1) / 2. One of two neighbouring integers is always even, so the integer division loses nothing, and the product is a small whole number that a float holds exactly. Whether MaxEXP is counted per level or as a running total still has to be checked, but the sequence rises under either reading.

The obvious alternative is to write eight more entries in the style of the present two. That would work, but every entry repeats the unchanged HitRate and MoveSpeed, and a mistyped number in the middle of the table would be easy to miss. A formula keeps each stat's starting value and step side by side, and the number of levels becomes a single constant. If someone later wants an uneven curve, a written table may be the better form again, but nothing in the current values asks for one.

Level one shows that nothing shifts at the bottom. With no steps taken yet, MaxHP is 100 + 50 * 0 = 100 and MaxEXP is 100 * 1 = 100, the same as today. At level two, MaxHP is 150, MaxMP 70, PhysicalDamage 14, PhysicalDefense 3, Accuracy 12 and MaxEXP 100 * 3 = 300, again equal to the present entry. At level three the present template has no entry at all, while the new one gives 200 MaxHP, 90 MaxMP, 18 PhysicalDamage, 4 PhysicalDefense, 14 Accuracy and 600 MaxEXP.

The order of the list matters, since a level is probably looked up by position. The loop therefore runs upward from 1 and includes the last level, so the first entry is still level one and exactly ten entries are added. Counting from 1 in the stat calculation, with level - 1 as the number of steps taken, is the spot where an off-by-one would creep in, so the comments state that convention.

The template is built once and handed to the list of character templates, so callers need no adjustment. What does change for play is that a hero can become much stronger: 550 MaxHP and 46 PhysicalDamage at level ten. Enemies keep their present strength, so late fights may become easy; that is a matter for separate tuning. Whether later setup of the hero also adds to levelFactors should be checked too, because it would now follow ten entries instead of two.

A test should build the hero and pin every field of the first two entries to today's numbers, then check the third and the tenth against the values above. It should also assert that MaxEXP rises strictly from entry to entry, and that HitRate and MoveSpeed are 1 and 4 throughout. The comment at the top should mention the levels as well, since they are now a real part of what is defined here.

@@ -1,6 +1,6 @@
-// The characters' templates and their actors: the default character that a new player gets. A
-// model is a blank placeholder: an empty object with the components the code looks up (the
-// animator with its clips, the collider).
+// The characters' templates and their actors: the default character that a new player gets, and
+// the levels it grows through. A model is a blank placeholder: an empty object with the
+// components the code looks up (the animator with its clips, the collider).
 using NorneFen.GDK;
 using TORRILIO;
 using UnityEngine;
@@ -11,13 +11,20 @@
 {
 	public static class Characters
 	{
+		/// <summary>How many levels the hero has; the first is level 1.</summary>
+		private const int HeroLevels = 10;
+
+		/// <summary>The experience of the first level. Level n asks for n times this more than the
+		/// level before it: 100, 300, 600, 1000 and so on.</summary>
+		private const float HeroFirstEXP = 100f;
+
 		/// <summary>The default character template: the player's hero.</summary>
 		public static TORRILIO.Character NewHero()
 		{
 			TORRILIO.Character hero = Templates.Template<TORRILIO.Character>("Hero", Templates.HeroId);
 			hero.respawnScene = Templates.TownId;
-			hero.levelFactors.Add(new LevelFactor { MaxEXP = 100f, MaxHP = 100f, MaxMP = 50f, PhysicalDamage = 10f, PhysicalDefense = 2f, Accuracy = 10f, HitRate = 1f, MoveSpeed = 4f });
-			hero.levelFactors.Add(new LevelFactor { MaxEXP = 300f, MaxHP = 150f, MaxMP = 70f, PhysicalDamage = 14f, PhysicalDefense = 3f, Accuracy = 12f, HitRate = 1f, MoveSpeed = 4f });
+			for (int level = 1; level <= HeroLevels; level++)
+				hero.levelFactors.Add(HeroLevel(level));
 			hero.defaultItems.Add(Items.Referer(Items.SwordId));
 			hero.defaultItems.Add(Items.Referer(Items.PotionId, 5));
 			hero.defaultItems.Add(Items.Referer(Shop.GoldId, 1000));
@@ -39,6 +46,36 @@
 			Fighters.SetupHero(hero);
 			ItemCatalogue.SetupHero(hero);
 			return hero;
+		}
+
+		/// <summary>The hero's stats at a level, counted from 1. The health, the mana, the damage, the
+		/// defense and the accuracy grow by a fixed step each level; the hit rate and the move speed
+		/// stay the same.</summary>
+		private static LevelFactor HeroLevel(int level)
+		{
+			return new LevelFactor
+			{
+				MaxEXP = HeroExperience(level),
+				MaxHP = Grown(100f, 50f, level),
+				MaxMP = Grown(50f, 20f, level),
+				PhysicalDamage = Grown(10f, 4f, level),
+				PhysicalDefense = Grown(2f, 1f, level),
+				Accuracy = Grown(10f, 2f, level),
+				HitRate = 1f,
+				MoveSpeed = 4f,
+			};
+		}
+
+		/// <summary>The experience that a level of the hero asks for.</summary>
+		private static float HeroExperience(int level)
+		{
+			return HeroFirstEXP * (level * (level + 1) / 2);
+		}
+
+		/// <summary>A stat that has its first value on level 1 and gains the step on each level after.</summary>
+		private static float Grown(float first, float step, int level)
+		{
+			return first + step * (level - 1);
 		}
 
 		/// <summary>The action set of a character, each action on the set's object.</summary>
